Attack and Pass on a monster take the moment at which the action happened, but the monster's position is only carried over correctly when that moment equals the current time. With an earlier time the monster jumps ahead along its path, and with a later one it jumps back. The error is kept in the stored x and repeats with each further building hit. An attack or a pass should never shift the monster: the position read right before and right after the call should match, whatever time is given. Calls that pass the current time must behave as they do today.

The position of a monster is not stored directly. The pos property adds movingDistance to the anchor made of m_x and m_y, and movingDistance is the time since m_lastExecTime divided by the negated seconds of def.speed. The anchor is therefore a pair: m_x only means something together with the moment in m_lastExecTime. As long as both describe the same point on the path, the derived position is right.

Attack and Pass both break that pair. Each sets m_x from pos.x, which is the position at TimeProvider.time, and then sets m_lastExecTime to the time argument. If the two moments are the same, all is well. If they differ, the x of one moment is stored next to the clock of another, and the next read of pos counts the gap between them a second time, or takes it off.

Take a speed of 4 seconds, m_x at 10 and an anchor time of 12:00:00, with the clock at 12:00:10. The position is 7.5. Now Attack is called with 12:00:08. Today m_x becomes 7.5 and m_lastExecTime becomes 12:00:08, so pos reads 7.5 minus 0.5, which is 7.0: the monster has leapt half a cell ahead. With 12:00:12 instead, the elapsed time is negative and pos reads 8.0, a leap backwards. In the new form the first call stores 8.0 with 12:00:08 and the second stores 7.0 with 12:00:12, and pos reads 7.5 in both cases.

The error also adds up. A second hit with the same 12:00:08 starts from the already wrong 7.0, stores it and gives 6.5. Both fields carry SerializableField, so the mismatched pair probably outlives the session as well. How often callers hand in a time other than the current one still has to be checked, but both methods are public and take the time as a parameter, so the result should not depend on it being now. Even a caller that passes TimeProvider.time evaluates it before the method reads pos; if that clock is live rather than fixed per frame, a tiny slip creeps in there too.

The cure is to work out the new m_x for the moment that is about to become the anchor. I split the distance formula into MovingDistanceAt, which takes the time, and add PositionAt on top of it. The movingDistance and pos properties keep their names and their meaning and simply ask for TimeProvider.time. That leaves a single copy of the formula, so the position shown and the position stored cannot drift apart later.

Moving the anchor then becomes one private method, MoveAnchor, called by both Attack and Pass. The order inside it matters: m_x has to be computed while m_lastExecTime still holds the old anchor, otherwise the movement since then is lost. The comment that explains this sits in Pass today, while Attack relies on the same order without a word. With one shared method the explanation stands once, next to the two assignments it is about.

I considered ignoring the argument and always storing TimeProvider.time. That would also stop the jump, but it would make the parameter meaningless and record a different m_lastExecTime from the one the caller gave. That field is documented as the time of the last action, so the given time is what belongs there. Clamping the argument to the present is no better, since it quietly alters the record for the same reason. Moving along the path to the given time keeps the record and the position both right.

A time before the current anchor needs no special case. The elapsed seconds are then negative, the shift goes toward positive x, and the new anchor is simply an earlier point on the same straight line. Since the speed is constant, every anchor on that line gives the same position now, apart from float rounding. The y coordinate is untouched, because the shift is a multiple of Vector2.right and MoveAnchor writes only m_x.

For callers, passing the current time gives the same arithmetic as before. What they can notice is that, with any other time, pos no longer jumps and the stored x is the one belonging to the given moment. The signatures stay, the events are raised with the same type and building, and in Pass the call to Broken and the assignment of m_actBuilding still come ahead of the anchor move. The serialized fields keep their names and types. I also state the role of the time parameter in the comments and extend the description at the top of the file.

A test should hold the clock fixed, place a monster with a known speed and compare pos before and after Attack for a time two seconds early, exactly now and two seconds late, with a small tolerance. The same three cases belong to Pass. One more should make two calls with the same early time, since that is where the present error doubles. It is also worth checking that pos still moves on at the defined speed once the clock advances after a call, so that a frozen monster would not slip through.

@@ -2,7 +2,8 @@
  * Models one monster that drifts toward negative x at a speed set by its definition. It collides
  * with the user's buildings each time its grid cell changes. The position is not stored
  * continuously: it is derived from an anchor point plus the time elapsed since m_lastExecTime, and
- * Attack and Pass move that anchor. Each state change is raised through OnEvent with an EventType.
+ * Attack and Pass move that anchor along the path to the time they are given, which leaves the
+ * derived position unchanged. Each state change is raised through OnEvent with an EventType.
  * Buildings already hit are kept as references so that each one is hit once.
  */
 using UnityEngine;
@@ -142,7 +143,7 @@
 		{
 			get
 			{
-				return new Vector2(m_x, m_y) + movingDistance;
+				return PositionAt(TimeProvider.time);
 			}
 		}
 		/// <summary>
@@ -215,11 +216,44 @@
 		{
 			get
 			{
-				// The elapsed seconds since the anchor are divided by the negated seconds of
-				// def.speed. For example, a speed of 4 seconds and 10 seconds elapsed give a shift
-				// of -2.5 along x. The y coordinate is never shifted.
-				return Vector2.right * (float)((TimeProvider.time - m_lastExecTime).TotalSeconds / -def.speed.TotalSeconds);
-			}
+				return MovingDistanceAt(TimeProvider.time);
+			}
+		}
+
+		/// <summary>
+		/// 指定時刻における移動距離
+		/// </summary>
+		/// <param name="time">時刻</param>
+		Vector2 MovingDistanceAt(DateTime time)
+		{
+			// The elapsed seconds since the anchor are divided by the negated seconds of
+			// def.speed. For example, a speed of 4 seconds and 10 seconds elapsed give a shift
+			// of -2.5 along x. A time before the anchor gives a shift toward positive x. The y
+			// coordinate is never shifted.
+			return Vector2.right * (float)((time - m_lastExecTime).TotalSeconds / -def.speed.TotalSeconds);
+		}
+
+		/// <summary>
+		/// 指定時刻における座標
+		/// </summary>
+		/// <param name="time">時刻</param>
+		Vector2 PositionAt(DateTime time)
+		{
+			return new Vector2(m_x, m_y) + MovingDistanceAt(time);
+		}
+
+		/// <summary>
+		/// 移動の基準点を指定時刻に移す
+		/// </summary>
+		/// <param name="time">新しい基準点の時刻</param>
+		void MoveAnchor(DateTime time)
+		{
+			// m_x must be the position at the same moment that m_lastExecTime is set to. Any
+			// other moment would make the derived position jump by the difference.
+			// m_x is also taken before m_lastExecTime is reset. In the other order, the movement
+			// since the last anchor would be lost.
+			m_x = PositionAt(time).x;
+			m_lastExecTime = time;
 		}
 
 		/// <summary>
@@ -278,24 +312,25 @@
 		/// <summary>
 		/// 通過
 		/// </summary>
+		/// <param name="building">通過する建物</param>
+		/// <param name="time">通過した時刻。現在時刻と異なっていてもよい</param>
+		/// <param name="abilityHash">建物の破壊に渡すハッシュ</param>
 		public void Pass(BuildingModel building, DateTime time, string abilityHash)
 		{
 			building.Broken(abilityHash);
 			m_actBuilding = new CollectionManager<BuildingModel>.Ref(building);
-			// m_x takes the derived position before m_lastExecTime is reset. In the other order,
-			// the movement since the last anchor would be lost.
-			m_x = pos.x;
-			m_lastExecTime = time;
+			MoveAnchor(time);
 			m_collidedBuildings.Add(new CollectionManager<BuildingModel>.Ref(building));
 			OnEvent(new Event(EventType.PASS, this, building));
 		}
 		/// <summary>
 		/// 攻撃
 		/// </summary>
+		/// <param name="building">攻撃する建物</param>
+		/// <param name="time">攻撃した時刻。現在時刻と異なっていてもよい</param>
 		public void Attack(BuildingModel building, DateTime time)
 		{
-			m_x = pos.x;
-			m_lastExecTime = time;
+			MoveAnchor(time);
 			m_collidedBuildings.Add(new CollectionManager<BuildingModel>.Ref(building));
 			m_actBuilding = new CollectionManager<BuildingModel>.Ref(building);
 			OnEvent(new Event(EventType.ATTACK, this, building));
